A generator cannot advance to an expansion stage whose listed iridium or photon cost is 0, because a zero cost is also read as "no further stage". A stage that is free in one resource therefore blocks every later stage. Whether another stage exists should depend on how many stages are configured, not on the price. A stage that the generator's production rates do not cover should still not be reachable.

Today `CanExpansion` first requires `NextExpansionIridiumCosts() != 0` and `NextExpansionPhotonCosts() != 0`, and only then checks the generator type and the manager's `EnoughIridium`/`EnoughPhoton`. The two cost getters return 0 in two different cases. One is when `_expansionStage + 1` runs past the end of the array. The other is when the configured cost at that index really is 0. `CanExpansion` cannot tell these apart, so its own comment admits that a zero-cost stage blocks expansion. That is a real defect. A designer who makes a stage cost only iridium by putting 0 in `expansionPhotonCosts` leaves the generator stuck one step short of that stage, with no way past it.

I want "is there a next stage" to be decided by array bounds. I'll put that in a small private helper placed after the cost getters. It is true only when `_expansionStage + 1` is below the length of both cost arrays. The getters keep returning 0 past the end, so any UI that shows the next price sees the same numbers as before. I prefer this to reusing `MaximumExpansionStage`. That property is public, and probably only reflects the iridium array, while photon costs can differ in length. The helper also checks that this generator's production array, `iridiumGeneratorValues` or `photonGeneratorValues`, reaches the next stage. Production is probably read from that array at the current stage while built, so expanding beyond its length would later index out of range. Flux generators get false from the helper, which matches the existing type check that stays in `CanExpansion`.

Take the defaults {10,30,60,15} for both cost arrays and four production values. At stage 0 the next index is 1 and the cost is 30 of each resource, in both the old and new code. At stage 3 the next index would be 4. The old code sees a 0 and refuses, and the new code sees 4 ≥ 4 and refuses, so the default behaviour is unchanged. Now set the photon costs to {10,30,0,15}. At stage 1 the old code gets a photon cost of 0 and returns false forever, so `ExpansionStage` stays at 2. The new code finds index 2 inside every array. If 60 iridium is available it allows the step, `Expansion` subtracts 60 iridium and 0 photon, and the following step then costs 15 of each.

`Expansion` needs no change. It still calls `CanExpansion` and subtracts both next costs, and subtracting 0 is harmless. I assume `EnoughPhoton(0)` reports true, which I still have to check in the manager. The example comment in `NextExpansionIridiumCosts` claims that a returned 0 is what stops expansion, so I'll correct it to say the 0 only means "past the end" and that the lengths decide.

Tests should pin three cases. A zero-cost photon stage can be expanded into, and only iridium is deducted. Expansion stops exactly when the next index reaches the shorter cost array. A production array shorter than the cost arrays caps expansion instead of letting the built generator throw.

@@ -168,10 +168,9 @@
 
     public bool CanExpansion()
     {
-        // A next cost of 0 means no further stage. A stage whose listed cost is 0 therefore also
-        // blocks expansion.
-        return NextExpansionIridiumCosts() != 0 
-               && NextExpansionPhotonCosts() != 0
+        // Whether a further stage exists is decided by the array lengths, not by the cost value,
+        // so a stage whose listed cost is 0 in one resource can still be reached.
+        return HasNextExpansionStage()
                && GeneratorType != Type.FluxGenerator
                && resourceManager.EnoughIridium(NextExpansionIridiumCosts())
                && resourceManager.EnoughPhoton(NextExpansionPhotonCosts());
@@ -180,7 +179,8 @@
     public float NextExpansionIridiumCosts()
     {
         // Example with 4 costs: stage 0 gives index 1 (30), stage 2 gives index 3 (15), and stage
-        // 3 gives 0, so expansion stops there.
+        // 3 gives 0 because there is no index 4. A 0 alone does not end expansion; CanExpansion
+        // checks the array lengths for that.
         if (expansionIridiumCosts.Length > (_expansionStage + 1))
         {
             return expansionIridiumCosts[(_expansionStage + 1)];
@@ -196,6 +196,27 @@
             return expansionPhotonCosts[(_expansionStage + 1)];
         }
         return 0;
+    }
+
+    private bool HasNextExpansionStage()
+    {
+        int nextStage = _expansionStage + 1;
+        if (nextStage >= expansionIridiumCosts.Length || nextStage >= expansionPhotonCosts.Length)
+        {
+            return false;
+        }
+
+        // The production values of this generator must also cover the next stage, otherwise
+        // UpdateGeneratorBuilt would index past their end after expanding.
+        if (GeneratorType == Type.IridiumGenerator)
+        {
+            return nextStage < iridiumGeneratorValues.Length;
+        }
+        if (GeneratorType == Type.PhotonGenerator)
+        {
+            return nextStage < photonGeneratorValues.Length;
+        }
+        return false;
     }
 
     private void UpdateGeneratorBuilt()
